The seven-day tab of the daily dialog is not reliable across showings. Its ranking rows are never cleared, so a row filled on an earlier showing keeps its old date and score after the data shrinks. Its refresh also assumes the score list has at least one entry per row, so a shorter list throws. The seven-day bar is limited by the number of ranking slots rather than by its own day markers. The seven-day rows should reset and fill like the today rows, cope with short data, and the bar should follow its own markers.

RefreshDay7TopList walks `day7ItemList` by row index and reads `day7TopList[i]` for each row. It stops at the first entry whose score is 0. Two problems follow. First, nothing resets the rows before filling. Awake calls `SetEmpty` once, but OnShow runs this refresh again on every showing, so any row past the new stopping point keeps whatever the previous showing wrote. Second, the loop is bounded by the number of rows, not the number of entries. Its own summary admits that it "expects at least as many entries as rows". If `Get7DaysTopScore` ever returns fewer entries than rows, all of them positive, the indexer runs off the end.

RefreshTopList already handles both concerns for the today tab. It calls `SetEmpty` on every item first, and it stops at the smaller of the score count and the slot count. Its comment says slots without a score show "--" whatever an earlier showing put there. The two methods do the same job: put a list of ScoreData into a list of rows, with the best marker on the first row. Yet they have drifted apart. The obvious fix is to give both one fill path, so that the seven-day rows get the same reset and bounds as the today rows.

Two concrete cases for the seven-day list. Suppose the first showing gets scores 500, 300, 0. Rows one and two show 500 and 300, and the rest keep the "--" from Awake. Later the window rolls and the list reads 400, 0. Today row one becomes 400, but the loop breaks at row two, so row two still shows 300 from before. With a shared fill that clears first, the rows read 400, "--", "--". In the second case, seven rows meet a list of three positive scores. Today the loop reaches index 3 and throws, and OnShow dies in its last refresh, before it hides the tip. With the fill bounded by the smaller count, three rows are filled and the other four show "--".

The one real difference between the two lists is the meaning of a score of 0. For the seven-day list it marks the end of the data. For the today list nothing treats 0 specially, and I do not want to change that quietly. So the shared fill takes a flag that makes a zero score end the fill. The today tab passes false and the seven-day tab passes true. The today tab's results therefore stay exactly as they are: clear everything, fill up to the smaller count, best marker on index 0.

I could instead patch RefreshDay7TopList in place, adding a `ForEach(SetEmpty)` and a bound check. That would fix the two defects but keep two near-identical loops, which already disagree once. A single helper makes sure any later change to how rows are filled applies to both tabs. The same reasoning covers Awake. It builds the two item lists with two copies of the same loop: create under the slot's transform, add, empty, number from i + 1. I am folding that into one helper that returns the list. The comment about items being created once per slot moves onto that helper, and the numbering from 1 stays.

The debug line reporting whether an item is null moves into the fill helper, so both tabs still log it per row. The count log in RefreshTopList stays where it is. The best marker rule stays the same: only index 0 gets it. The extra-scores comment in RefreshTopList is still true, because the fill ignores scores beyond the rows and clears unfilled rows.

Refresh7DaysBar has a related mismatch. Its loop over the status list breaks at `day7List.Count`, which is the number of ranking slots on the seven-day tab. Inside the loop it indexes `uiDay7Toggle[i]`, and after the loop it indexes `uiDay7Toggle[bestIndex]` and `uiDay7Record[bestIndex]`. Those two lists are the bar's own markers, and nothing ties their length to the ranking slots. If the slot count is larger than the marker count, the indexer throws. If it is smaller, days that have markers are skipped and the bar undercounts. The bound should be the number of days the bar can actually show. I am using the smaller of the toggle and record counts, because the two are parallel by index and the best day needs both.

With the usual layout of seven slots, seven toggles and seven records, the bound is 7 either way, so crowns, toggles, the record swap and the fraction come out as before. For example, a status list whose first day is 500 and the rest 0 still turns on crown 01 only. It still swaps day 0's toggle for its record and gives a bar value of 1/7. The bar keeps dividing by 7f, so the "fraction of the seven days" comment stays accurate. The crown indices 0, 2 and 6 do not change, and neither does the strict comparison that keeps the earliest day on a tie.

Edge cases for the fill helper. An empty score list clears every row and fills nothing, which matches what the today tab already did. A seven-day list whose first score is 0 now clears every row. Before, it left the previous showing's contents in place, and this is exactly the stale-row case. A seven-day list with more positive entries than rows fills every row and ignores the rest, as the today tab does. A zero in the middle of the seven-day list still ends the fill there, so the "end of data" reading is unchanged. Only the leftover rows after it become "--" instead of stale.

Start and OnShow keep calling the same four refresh methods in the same order. The tab toggle, the tip and OnToggleChange are untouched. The 30-day fields stay as they are, since this work only concerns the seven-day tab and the code shared with the today tab.

For callers, the public lists `todayItemList` and `day7ItemList` are still filled in Awake with one item per slot, in slot order, so code reading `todayItemList.Take(3)` or `day7ItemList.Take(2)` sees the same items. The seven-day rows now always show "--" beyond the data instead of possibly stale values. That is the intended visible difference. The records and toggles read by index zero and one behave as before on the standard layout.

A test should pin the stale-row fix directly. Show the dialog with seven-day scores 500 and 300 followed by zeros, then show it again with 400 followed by zeros, and assert that the first two rows read 400 and "--". A second test should give `Get7DaysTopScore` fewer entries than rows, all positive, and assert that OnShow completes, the entries fill the leading rows and the remaining rows read "--". For the today tab, the existing expectations are the regression guard: 500, 300, "--" with the best marker only on row one, 700, 300, 250 on a later showing, and all "--" when there are no scores.

For the bar, a test could use a layout with more ranking slots than day markers and check that refreshing does not throw and that the played-day fraction counts only days that have markers. On the standard layout the existing checks should still hold unchanged: crown 01 set, crown 03 clear, the record for day 0 active with its toggle hidden, and the bar equal to 1/7.

`Math.Min` comes from System, which the file already imports for DateTime, so no new import is needed. Every other call in the helpers is already used in this file: `UIDaily2Item.Create`, `SetEmpty`, `SetNum`, `SetData`, `Debug.Log` and `List.ForEach`.

@@ -18,30 +18,31 @@
 		{
 			EventDelegate.Add(toggle.onChange, this.OnToggleChange);
 		}
-		// Row items are created once, one per slot at the same index and numbered from 1; later
-		// refreshes only change their contents.
-		this.todayItemList = new List<UIDaily2Item>();
-		for (int i = 0; i < this.todayList.Count; i++)
-		{
-			UIDaily2Item item = UIDaily2Item.Create(this.todayList[i].transform);
-			this.todayItemList.Add(item);
-			item.SetEmpty();
-			item.SetNum(i + 1);
-		}
-		this.day7ItemList = new List<UIDaily2Item>();
-		for (int j = 0; j < this.day7List.Count; j++)
-		{
-			UIDaily2Item item = UIDaily2Item.Create(this.day7List[j].transform);
-			this.day7ItemList.Add(item);
-			item.SetEmpty();
-			item.SetNum(j + 1);
-		}
+		this.todayItemList = this.CreateItems(this.todayList);
+		this.day7ItemList = this.CreateItems(this.day7List);
 		this.uiCrown01.value = false;
 		this.uiCrown03.value = false;
 		this.uiCrown07.value = false;
 		EventDelegate.Add(this.uiConfirmBtn.onClick, this.OnConfirmBtn);
 		EventDelegate.Add(this.uiNewGameBtn.onClick, this.OnNewGameBtn);
 		UIEventListener.Get(this.uiTipBGGo).onPress += this.OnTipBGPress;
+	}
+
+	/// <summary>
+	/// Row items are created once, one per slot at the same index and numbered from 1, and start
+	/// empty; later refreshes only change their contents.
+	/// </summary>
+	private List<UIDaily2Item> CreateItems(List<GameObject> slots)
+	{
+		List<UIDaily2Item> items = new List<UIDaily2Item>();
+		for (int i = 0; i < slots.Count; i++)
+		{
+			UIDaily2Item item = UIDaily2Item.Create(slots[i].transform);
+			items.Add(item);
+			item.SetEmpty();
+			item.SetNum(i + 1);
+		}
+		return items;
 	}
 
 	private void Start()
@@ -108,38 +109,40 @@
 		Debug.Log("todayTopList.Count = " + todayTopScore.Count + ", todayList.Count = " + this.todayList.Count);
 		// Extra scores beyond the available slots are ignored; slots without a score show "--",
 		// whatever an earlier showing put there.
-		this.todayItemList.ForEach(item => item.SetEmpty());
-		for (int i = 0; i < todayTopScore.Count; i++)
-		{
-			if (i >= this.todayList.Count)
+		this.FillItems(this.todayItemList, todayTopScore, false);
+	}
+
+	/// <summary>
+	/// Fills rows in order until a day with score 0, read as the end of the data. Rows past that
+	/// point or past the end of the returned list show "--", whatever an earlier showing put
+	/// there, so a list shorter than the rows is fine.
+	/// </summary>
+	private void RefreshDay7TopList()
+	{
+		List<ScoreData> day7TopList = Singleton<ScoreStats>.Instance.Get7DaysTopScore();
+		this.FillItems(this.day7ItemList, day7TopList, true);
+	}
+
+	/// <summary>
+	/// Clears every row to "--", then fills rows in order from the scores, up to whichever of the
+	/// two lists is shorter. With stopAtZero a score of 0 ends the data and leaves the remaining
+	/// rows empty.
+	/// </summary>
+	private void FillItems(List<UIDaily2Item> items, List<ScoreData> scores, bool stopAtZero)
+	{
+		items.ForEach(item => item.SetEmpty());
+		int count = Math.Min(items.Count, scores.Count);
+		for (int i = 0; i < count; i++)
+		{
+			if (stopAtZero && scores[i].score == 0)
 			{
 				break;
 			}
-			UIDaily2Item item = this.todayItemList[i];
+			UIDaily2Item item = items[i];
 			Debug.Log("UIDaily2Item item == null ? " + (item == null));
 			// Only the first row gets the best marker.
 			bool best = i == 0;
-			item.SetData(todayTopScore[i].date, todayTopScore[i].score, best);
-		}
-	}
-
-	/// <summary>
-	/// Fills rows in order until a day with score 0, read as the end of the data; it indexes the
-	/// returned list by row, so it expects at least as many entries as rows.
-	/// </summary>
-	private void RefreshDay7TopList()
-	{
-		List<ScoreData> day7TopList = Singleton<ScoreStats>.Instance.Get7DaysTopScore();
-		for (int i = 0; i < this.day7ItemList.Count; i++)
-		{
-			if (day7TopList[i].score == 0)
-			{
-				break;
-			}
-			UIDaily2Item item = this.day7ItemList[i];
-			Debug.Log("UIDaily2Item item == null ? " + (item == null));
-			bool best = i == 0;
-			item.SetData(day7TopList[i].date, day7TopList[i].score, best);
+			item.SetData(scores[i].date, scores[i].score, best);
 		}
 	}
 
@@ -160,12 +163,15 @@
 			record.SetActive(false);
 		}
 		List<ScoreData> status = Singleton<ScoreStats>.Instance.Get7DaysStatus();
+		// Each day shown on the bar needs both its toggle and its record object; the ranking
+		// slots of the seven-day tab are a separate count and do not limit the bar.
+		int dayCount = Math.Min(this.uiDay7Toggle.Count, this.uiDay7Record.Count);
 		int bestIndex = -1;
 		int bestScore = 0;
 		int playedDays = 0;
 		for (int i = 0; i < status.Count; i++)
 		{
-			if (i >= this.day7List.Count)
+			if (i >= dayCount)
 			{
 				break;
 			}
